ExecuteRequestAsync works out which stored request may be reused through a null-initialised local and two nested conditions, in the middle of the code that runs the request. Make that decision easy to read on its own, with the same entries reused as today.

Right now the method declares historyData as null, checks that State.CurrentIndex is below History.Count(), fetches the entry at that index, asks IsApplicableRequest about it, and only then assigns the local. So one question, whether the entry at the cursor fits this request, takes a mutable variable and two levels of nesting. A reader has to trace every path that skips the assignment to see that null means nothing usable was found, before reaching the part that picks between executing and replaying.

I want the lookup in a small private method beside IsApplicableRequest that returns either the matching entry or null, so historyData is assigned exactly once. A conditional expression inside the method would be shorter, but the match test would then have to join the later decision about executing again, which mixes two concerns. Skip followed by FirstOrDefault is tempting too, but Skip treats a negative index as zero, while ElementAt throws. UndoChange probably lowers the cursor, so I prefer not to hide a bad value that way. Keeping the bounds check and ElementAt as they are avoids the question.

Take three stored entries. With CurrentIndex 3, the present bounds check fails and historyData stays null; the new method returns null from its early exit. With CurrentIndex 2 and a third entry that IsApplicableRequest accepts, both forms yield that entry. If the third entry's payload is "a" and the request's is "b", the match fails and both yield null. The reversed comparison, at or above the count, is the exact complement of the present one, so no index changes sides.

The comment about considering only the entry at the cursor still holds, and it can stay above the call. Tests should pin down those three cases through ExecuteRequestAsync: cursor at the end, matching entry, and differing payload, checking whether the executor is called. Nothing public changes, so callers should need no adjustment.

@@ -62,19 +62,10 @@
                 return initResponse;
             }
 
-            RequestData historyData = null;
-
             // Only the entry at the cursor is considered for reuse. For example, CurrentIndex 2
             // with three entries compares against the third entry, and CurrentIndex 3 finds
             // nothing.
-            if (State.CurrentIndex < History.Count())
-            {
-                var dataHistory = History.ElementAt(State.CurrentIndex);
-                if (IsApplicableRequest(requestName, request, dataHistory))
-                {
-                    historyData = dataHistory;
-                }
-            }
+            var historyData = GetApplicableHistoryData(requestName, request);
 
             ResponseData responseData;
             // The request is executed again when nothing matched, or when the stored call failed
@@ -128,6 +119,20 @@
                    dataHistory.Payload == request.Payload;
         }
 
+        /// <summary>
+        /// Yields the history entry at the cursor, or null when there is none or it does not match.
+        /// </summary>
+        private RequestData GetApplicableHistoryData(string requestName, IRequestDescription request)
+        {
+            if (State.CurrentIndex >= History.Count())
+            {
+                return null;
+            }
+
+            var dataHistory = History.ElementAt(State.CurrentIndex);
+            return IsApplicableRequest(requestName, request, dataHistory) ? dataHistory : null;
+        }
+
         private Task<IRequestDescription> GetRequestAsync(string requestName, global::System.Threading.CancellationToken cancellationToken)
         {
             return _requestExecutor.GetRequestAsync(ExecutionContext, requestName, GetVariableValue, cancellationToken);
